The host details tabs should not tell the user something untrue about the selected host. On a standalone Windows host the check host status tab is enabled, yet its tooltip carries the note that standalone hosts are not supported. On the components tab, a standalone host that is also OFW finds the tab disabled with a plain tooltip and no reason. Both tooltips should name only a host kind that really disables that tab, and stay plain when a selected host can use it. Which tabs are enabled, and the tooltips of the other tabs, should stay as they are.

In UpdateViewTabState each tab gets an Enabled value and, for most of them, a tooltip that is meant to explain it. For the check status tab the two disagree. Enabled is isHostSelected && !isUnixHost && !ofwHost, so a standalone Windows host does not disable it, and the method's summary says the same: components and check status exclude Unix and OFW hosts only. The tooltip, however, comes from DisabledToolTip, which appends the STANDALONE_NOT_SUPPORTED text whenever isStandaloneHostF() is true. The user sees a working tab that claims it does not work.

The components tab has the same enablement rule and works around the problem in its own way: if isStandaloneHostF() is true it takes the plain translated text, and otherwise it calls DisabledToolTip. That is right for an ordinary standalone host, but the shortcut is taken before OFW is considered. If a host is both standalone and OFW, ofwHost disables the tab while the tooltip stays plain. Whether such hosts occur in practice still has to be checked, but the two values are tested separately here and nothing in these lines rules the combination out.

The cause is shared. DisabledToolTip knows three kinds of host and treats all of them as blocking, which is correct for a tab that excludes all three, as the summary says installation, processes and services do. It has no way to answer for a tab that excludes only Unix and OFW. One caller patches that from outside and the other does not.

The cheapest repair is to copy the components conditional to the check status line. That would remove the false note for a plain standalone host, but it would also copy the gap for standalone OFW hosts into a second place. A boolean parameter on DisabledToolTip would work too, but it leaves a bare true or false at every call, and the tabs that are already right would have to be touched. I prefer a second private method, DisabledToolTipExceptStandalone, that knows only the Unix and OFW notes. DisabledToolTip then handles the standalone case itself and delegates the rest, so the two shared notes stay in one place and its existing callers need no change.

Moving the standalone test to the front of DisabledToolTip alters the order from Unix, standalone, OFW to standalone, Unix, OFW. That matters only if a host can be Unix and standalone at once. Both helpers probably compare the same installation value with different strings, which makes them exclusive, so the result is the same. Standalone still wins over OFW there, as it does today, and that remains a true reason for a tab that rejects both.

Take a selected standalone host that is not OFW, and suppose the check status tab text is "Check Status". Today Enabled is true and the tooltip is "Check Status", a space and the standalone note. With the new method neither isUnixHostF() nor isOFWHost() holds, so the tooltip is just "Check Status". Now make that host OFW as well. Enabled is false in both tabs; today check status blames standalone and components gives no reason, while afterwards both append the OFW_NOT_SUPPORTED text.

The remaining cases keep their results on these two tabs. A Unix host gets the Unix note, an OFW host that is not standalone gets the OFW note, and a regular Windows host gets the plain text. With nothing selected the kind helpers should all be false, so the tooltip is plain even though the tab is disabled; I leave that alone, since no host kind is to blame. The Enabled expressions are not part of the problem and stay as written. The comments that describe the components shortcut and the order of the notes do have to follow the new behaviour.

A test should pin down the tooltip together with Enabled for the components and check status tabs on four hosts: standalone, standalone with OFW, Unix, and regular Windows. The standalone case should be enabled with no note, and the combined case disabled with the OFW note. One of the tabs that rejects standalone hosts, such as processes, should be checked as well, to show that it still carries the standalone note.

@@ -256,7 +256,8 @@
         /// <summary>
         /// Enables detail tabs by the selected host's kind. Description and event log need only a
         /// selection. Components and check status exclude Unix and OFW hosts. Installation,
-        /// processes and services exclude Unix, standalone Windows and OFW hosts.
+        /// processes and services exclude Unix, standalone Windows and OFW hosts. A note in a
+        /// tooltip names only a host kind that disables that same tab.
         /// </summary>
         private void UpdateViewTabState()
         {
@@ -273,10 +274,9 @@
 
             tab = HostViews.CurrTabStrip.Tabs.FindTabByText(Translate("ViewHostComponents"));
             tab.Enabled = isHostSelected && !isUnixHost && !ofwHost;
-            // A standalone Windows host gets the plain tab text as tooltip. Any other host gets
-            // DisabledToolTip, which adds a Unix or OFW note, or nothing for a regular Windows
-            // host.
-            tab.ToolTip = isStandaloneHostF() ? Translate(tab.Text) : DisabledToolTip(Translate(tab.Text));
+            // Being standalone does not disable this tab, so only a Unix or OFW note can be added.
+            // A standalone host that is also OFW gets the OFW note.
+            tab.ToolTip = DisabledToolTipExceptStandalone(Translate(tab.Text));
 
             tab = HostViews.CurrTabStrip.Tabs.FindTabByText(Translate("ViewHostEventLog"));
             tab.Enabled = isHostSelected;
@@ -295,7 +295,8 @@
 
             tab = HostViews.CurrTabStrip.Tabs.FindTabByText(Translate("CheckHostStatus"));
             tab.Enabled = isHostSelected && !isUnixHost && !ofwHost;
-            tab.ToolTip = DisabledToolTip(Translate(tab.Text));
+            // Same host kinds as the components tab, so the same tooltip rule applies.
+            tab.ToolTip = DisabledToolTipExceptStandalone(Translate(tab.Text));
 
             // With no page view chosen yet, the first page and the first tab are selected together
             // so they stay in step.
@@ -902,20 +903,32 @@
         }
 
         /// <summary>
-        /// Appends at most one translated note, checked as Unix first, then standalone, then OFW.
+        /// Tooltip for a tab that Unix, standalone Windows and OFW hosts all disable. Appends at
+        /// most one translated note, and standalone goes before OFW when a host is both.
         /// For example, "Processes" on a Unix host becomes "Processes" plus a space and the
         /// NotSupportedForUnix text. A regular Windows host gets the tooltip unchanged.
         /// </summary>
         private string DisabledToolTip(string enabledTooltip)
         {
+            if (isStandaloneHostF())
+            {
+                return enabledTooltip + " " + Translate(STANDALONE_NOT_SUPPORTED);
+            }
+
+            return DisabledToolTipExceptStandalone(enabledTooltip);
+        }
+
+        /// <summary>
+        /// Tooltip for a tab that only Unix and OFW hosts disable. Appends at most one translated
+        /// note, checked as Unix first, then OFW. A standalone Windows host that is not OFW gets
+        /// the tooltip unchanged, as does a regular Windows host.
+        /// </summary>
+        private string DisabledToolTipExceptStandalone(string enabledTooltip)
+        {
             StringBuilder sbToolTip = new StringBuilder(enabledTooltip);
             if (isUnixHostF())
             {
                 sbToolTip.Append(" " + Translate(UNIX_NOT_SUPPORTED));
-            }
-            else if (isStandaloneHostF())
-            {
-                sbToolTip.Append(" " + Translate(STANDALONE_NOT_SUPPORTED));
             }
             else if (isOFWHost())
             {
